Opening a CSV file wipes out the folder's Schema.ini. The CSV reader deletes any existing Schema.ini and writes a new one that only describes the file being opened. The text provider reads that one file for every CSV in the folder, so this has two effects. Hand-written settings for neighbouring files are lost. Importing two files from the same folder, one after the other, also drops the first file's settings. The reader should update only the section for the file it opens and keep everything else in the file.

Today the CsvDataSource constructor takes the folder of the chosen file and builds the path of Schema.ini in it. If that file exists, it deletes it. It then creates a fresh one with File.CreateText and writes a single section headed by the file name, with the Format, MaxScanRows and CharacterSet keys. The comment above that block says it plainly: the existing Schema.ini is deleted and rewritten with a section for this file alone. The class's own comment on filePath explains why that is harmful. The text provider treats the folder as the database and each file in it as a table. Schema.ini is the one place where the provider looks up the format of every one of those tables, not just the one being imported.

So the constructor's side effect reaches well beyond its own file. Suppose a folder holds orders.csv and people.csv, and someone has written a Schema.ini with an [orders.csv] section (semicolon delimited, explicit column types) and a [people.csv] section. Constructing a CsvDataSource for people.csv today leaves a Schema.ini with exactly one section, [people.csv], with Format=Delimited and whatever delimiter the first line suggests, MaxScanRows=100 and CharacterSet=ANSI. The [orders.csv] section is gone. The next time anything reads orders.csv through the provider, it falls back to the provider's defaults. Nothing reports this. The same thing happens when the application itself imports two files from one folder in turn: the second constructor erases the section the first one wrote.

What I want is a read-modify-write of the ini file rather than a blind rewrite. All existing lines are kept except those that belong to the section named after this file. That section is then written at the end of the file with the same keys as today. The keys, their values and the delimiter detection all stay exactly as they are, so the provider sees the same description of the imported file as before. Only the neighbours survive now.

Could the delete be dropped and the file simply overwritten? I keep the delete. File.CreateText opens with a create-always mode. On Windows that fails with an access error when the existing file carries the hidden attribute, and a Schema.ini left by an earlier run is probably hidden. So the order becomes: read the file and keep the lines to preserve, delete it, then create it again and write the kept lines followed by this file's section. I put a comment on the delete so nobody later removes it as redundant.

Could I instead edit just our section in place, keeping its position in the file? The provider does not care about section order, so keeping the position buys nothing. It would also need a second pass to splice lines in. Removing our section wherever it is and appending a fresh one is simpler and gives a stable layout: after the first run our section is always last.

Parsing stays minimal because ini syntax here is minimal. A line is a section line when, once trimmed, it is at least two characters long and starts with "[" and ends with "]". The section name is the trimmed text between the brackets. A small helper returns that name, or null for any other line. The reading helper walks the lines with a flag that turns on at a section line whose name matches this file and turns off at any other section line. Lines read while the flag is off are kept. Lines before the first section, such as comments, are therefore kept too. If the file somehow holds two sections for the same file, both are dropped, which is what we want since ours replaces them.

Name comparison needs care. File names on Windows are not case sensitive, and the provider matches section names to files the same way. So a hand-written [PEOPLE.CSV] describes people.csv just as much as [people.csv] does. If I compared ordinally with case, opening people.csv would leave [PEOPLE.CSV] in place and append [people.csv]. The ini would then hold two conflicting descriptions of one file. I compare with StringComparison.OrdinalIgnoreCase, so in that example the upper-case section is replaced.

Blank lines need one rule so repeated runs do not make the file grow. Before writing, I trim trailing blank lines from the kept lines. If anything is left, I write one empty line, then our section. On the next run our section is last. The blank line before it becomes trailing once the section is skipped, so it is trimmed again and the result is the same file. If our section sat in the middle of the file, the blank line before it belongs to the previous section's tail and stays, while our section's own trailing blank lines are skipped with it. The next section then follows with the usual single gap.

Encoding is the one place where a careless read could damage text. The file is written with File.CreateText, which uses UTF-8 without a byte order mark. I read it back with a StreamReader on the same path, whose default is UTF-8 with detection. Sections this class wrote for other files therefore round-trip exactly, and plain ASCII content, which is what ini keys and nearly all file names are, is unaffected. I am not changing the write encoding, because that would change what the provider is handed for our own section, and this task does not ask for it.

Callers see no API difference. The constructor still takes a file name, Name is still the bare file name, and SingleTable is still set. The delimiter is still computed from the first line. The main form builds a CsvDataSource from the dialog's file name exactly as before. The existing test that constructs one over an empty.csv still passes: the comma wins for an empty line, and the section is written as before. A read-only Schema.ini still makes the delete throw, as it did already; I am not adding handling for that.

A new List<string> holds the kept lines, so System.Collections.Generic has to be imported. I use a list rather than the StringCollection the file already uses because I need to remove items from the end while trimming. I also correct the two comments that describe the old behaviour: the file-level header, which says the constructor writes "a Schema.ini", and the comment on the removed block. The filePath comment gains a sentence saying one Schema.ini describes every file in the folder, because that fact is the reason the merge exists.

For tests I would pin down several cases. First, a folder whose Schema.ini has an [orders.csv] section with a custom Format line: after constructing a reader for people.csv, that section and its Format line are still present, and a [people.csv] section follows it. Second, constructing the same reader twice leaves exactly one [people.csv] section and an identical file both times. Third, a pre-existing [PEOPLE.CSV] section is replaced, not duplicated. Fourth, leading comment lines before the first section survive. Fifth, with no Schema.ini at all, the output is just our four lines with no leading blank line, because the kept list is empty.

One more example shows the delimiter is untouched. For a people.csv whose first line is "a;b;c,d", the scores give ";" both before and after. The written section reads Format=Delimited(;), MaxScanRows=100 and CharacterSet=ANSI under [people.csv]. The only difference is whatever precedes it in the file.

@@ -3,9 +3,10 @@
  * and fills it through two virtual hooks. The DataTable property is first touched by LoadData,
  * Columns or the base GetRowCount, and that first access runs LoadSchema, so column definitions
  * exist before any rows are added. The OLE DB reader opens a new connection for each operation
- * from GetConnectionString and names the table by Name. The CSV reader's constructor writes a
- * Schema.ini next to the file and derives Name from the file name, so it must finish before
- * anything queries the file.
+ * from GetConnectionString and names the table by Name. The CSV reader's constructor writes its
+ * own section into the Schema.ini next to the file, keeping the sections that other files in the
+ * folder have there, and derives Name from the file name, so it must finish before anything
+ * queries the file.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Collections.Specialized;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Belverel.SQLImport.Engine
 {
@@ -299,6 +301,7 @@
         /// <summary>
         /// This folder is the connection's Data Source. The text provider treats the folder as the
         /// database and each file in it as a table, which is why Name holds only the file name.
+        /// A single Schema.ini in the same folder describes every file in it, one section per file.
         /// </summary>
         private string filePath;
 
@@ -310,17 +313,32 @@
             Name = System.IO.Path.GetFileName(fileName);
             SingleTable = true;
 
-            // Any existing Schema.ini in that folder is deleted and rewritten with a section for
-            // this file alone.
+            // Sections that an existing Schema.ini holds for other files in that folder are kept;
+            // only the section for this file is replaced, and it is written last.
             string schemaIni = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), "Schema.ini");
+            List<string> otherSections = new List<string>();
 
             if (System.IO.File.Exists(schemaIni))
             {
+                otherSections = ReadOtherSections(schemaIni, System.IO.Path.GetFileName(fileName));
+
+                // CreateText cannot overwrite a hidden file, so the file is removed once its other
+                // sections have been read.
                 System.IO.File.Delete(schemaIni); 
             }
 
             using (StreamWriter sw = System.IO.File.CreateText(schemaIni))
             {
+                foreach (string line in otherSections)
+                {
+                    sw.WriteLine(line);
+                }
+
+                if (otherSections.Count > 0)
+                {
+                    sw.WriteLine();
+                }
+
                 // The section name must match the file name, which is also the table name used in
                 // queries.
                 sw.WriteLine(String.Format("[{0}]",System.IO.Path.GetFileName(fileName)));
@@ -353,6 +371,45 @@
             return GetMaxInstances(headerLine, ",;|\t");
         }
 
+        /// <summary>
+        /// Returns the lines of an existing Schema.ini without the section for sectionName. A
+        /// section runs from its [name] line up to the next [name] line. Names are compared without
+        /// regard to case, as file names are. Lines before the first section are kept, and trailing
+        /// blank lines are dropped so that rewriting the file again does not gather empty lines.
+        /// </summary>
+        private List<string> ReadOtherSections(string schemaIni, string sectionName)
+        {
+            List<string> kept = new List<string>();
+            bool skipping = false;
+
+            using (System.IO.StreamReader sr = new StreamReader(schemaIni))
+            {
+                string line;
+
+                while ((line = sr.ReadLine()) != null)
+                {
+                    string header = GetSectionName(line);
+
+                    if (header != null)
+                    {
+                        skipping = String.Equals(header, sectionName, StringComparison.OrdinalIgnoreCase);
+                    }
+
+                    if (!skipping)
+                    {
+                        kept.Add(line);
+                    }
+                }
+            }
+
+            while (kept.Count > 0 && kept[kept.Count - 1].Trim().Length == 0)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            return kept;
+        }
+
         public override string GetConnectionString()
         {
             // HDR=Yes makes the first line supply the column names.
@@ -388,5 +445,21 @@
             return chars.Substring(maxCharIndex, 1);
         }
 
+        /// <summary>
+        /// Returns the text between the brackets of a section line such as [people.csv], or null
+        /// when the line is not a section line.
+        /// </summary>
+        private string GetSectionName(string line)
+        {
+            string trimmed = line.Trim();
+
+            if (trimmed.Length >= 2 && trimmed.StartsWith("[") && trimmed.EndsWith("]"))
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return null;
+        }
+
     }
 }
